When a scan is filled and one of its optional parts (serialized asset, attached incident number, attached asset GUID) cannot be read, the scan that the caller holds is left half refreshed. Parts read before the failure are already replaced, later ones are old, and the scan stays in its loading status. A failed load should leave all three optional parts as they were and the scan out of its loading status, with the same exception still reaching the caller. Successful gets and fills must give the same values as today, and Fill must still keep values marked Dirty.

Get and Fill both finish by loading up to three optional parts, and both do it the same way. For each part they call SetLoadingStatus(true), run a query and assign the result, then call SetLoadingStatus(false). The three steps stand in a row with nothing protecting the last one. If the query throws, or the cast of its result does, the call that switches the status off is never reached.

For Get this does little harm, because the scan comes from base.Get and the exception prevents it from being returned. Fill is different: it works on an object that the caller already owns. DynamicScanService passes its own dynamicScan to provider.Fill, so whoever catches the exception may still hold that instance and go on using it.

What a scan does while its loading status is on belongs to the entity, so I can only infer it. The status probably tells the property setters not to mark a span Dirty. If so, a scan stuck in that status accepts a new asset without marking it Dirty, and a later update may skip it silently. That is worse than the original exception, because nothing points to it.

The second problem is the order of work. Each part is assigned as soon as it is read, so a failure in the second or third query comes after earlier parts are already replaced. The caller is left with a mixture of new and old values and no way to tell which is which.

Take a scan whose three spans all have Load set and none Dirty, holding asset A, incident number "INC-1" and GUID G1. The database now has asset B and "INC-2", and the GUID query throws. Under the present lines the scan ends up with B, "INC-2" and G1, and its loading status is still on. With the new order it still holds A, "INC-1" and G1, its loading status is off, and the caller gets the same exception.

The smallest remedy is a try and finally around each of the six blocks. That cures the stuck status but not the mixture, and it makes two methods that already repeat themselves longer still. I prefer one private method, LoadOptionalParts, which takes the scan and three booleans saying which parts are wanted. It reads all the wanted values into locals first, then switches the status on, assigns, and switches it off in a finally.

The booleans matter because Get and Fill do not share a rule. Get looks only at Load on the span it is given, while Fill also requires that State is not Dirty on the scan's own span. Passing a load span into the shared method would hide that difference or need a mode flag. With booleans each caller states its own condition, and the conditions stay as they are. Fill now evaluates all three before anything is assigned, which should give the same answer, since assigning one part has no evident reason to dirty the span of another.

For values to be read before they are assigned, the two relation loaders can no longer set the property themselves. LoadIncidentNumber and LoadAssetGuid therefore become GetIncidentNumber and GetAssetGuid, which return their value, in line with GetAsset, whose result the callers already assign. Both old methods are private, so the change of name and shape stays inside the class.

Those two loaders also run the same statement with only the selected column changed, including the IS NOT NULL filter, the Int32 parameter and the clearing of parameters in a finally. As both have to be reshaped anyway, I keep one copy of the query in ReadRelationValue, which takes the column name. That name always comes from a DataDefinitions constant, and the identifier remains a bound parameter. The comment on the filter now has to speak of the requested column rather than of the incident number.

The meaning of an empty result must not shift. If a scan has no relation row with an incident number, ExecuteScalar gives null and the property becomes string.Empty today; GetIncidentNumber returns string.Empty for the same null, so the property ends up the same. Likewise a null GUID result still becomes Guid.Empty. The casts to string and Guid stay too, so a value of an unexpected type still raises an exception, only now before any assignment has happened.

When no part is wanted, the present code never touches the loading status, so LoadOptionalParts returns early in that case. When several are wanted, the status goes on and off once instead of once per part. The locals for parts that were not requested hold null or Guid.Empty, and each assignment is guarded by its own boolean, so a placeholder can never overwrite a real value. That guard is the easiest thing to get wrong here.

One subtle effect is that the queries now run while the loading status is off. They need the scan's Identifier, and reading a key should not depend on that status, though it is worth a glance at the entity to be sure. The queries keep their order, asset first, then incident number, then GUID, so if more than one would fail, the same exception surfaces as now.

The guarantee has a limit. The generated Fill runs before the optional parts, so the ordinary columns may already be refreshed when an optional read fails. Undoing that would need a copy of the entity, which is far more than this problem calls for. The comments should therefore promise only what holds for the optional parts. The file header, the summaries of Get and Fill, and the remark on the relation constants that names the two old loaders all need to follow.

A test should fill a scan with known values, make the GUID read fail, and check that the exception arrives, that all three optional parts are unchanged, and that a later assignment to AssetData marks its span Dirty if the entity works as I expect. A second should cover success with a mix of flags: only the requested parts change, and a Dirty incident number survives Fill. A third should pin string.Empty and Guid.Empty for a scan with no relation rows, through both Get and Fill.

@@ -2,8 +2,10 @@
  * Extends the generated DynamicScan data access with three optional parts: an Asset stored in
  * serialized form in the SCAN column of the scan's own row, and an incident number and an asset
  * GUID read from the DYNAMIC_ASSET_SCAN_RELATIONS table. Get and Fill use the entity's load span
- * to decide which parts to read. Insert and Update write back only the asset, and only when its
- * span state is Dirty. Every query binds the scan's Identifier as @identifier on the shared
+ * to decide which parts to read. All chosen parts are read before any of them is assigned, so a
+ * failed read changes none of them and does not leave the scan in its loading status. Insert and
+ * Update write back only the asset, and only when its span state is Dirty. Every query binds the
+ * scan's Identifier as @identifier on the shared
  * DataAccessService and clears the parameters in a finally block, so no parameter is left over for
  * the next command.
  */
@@ -25,38 +27,19 @@
     internal class DynamicScanProvider : DynamicScanProviderBase
 	{
         /// <summary>
-        /// Runs the generated Get first, then loads each optional part whose span has Load set.
-        /// Unlike Fill, this method does not check the span's State.
+        /// Runs the generated Get first, then loads the optional parts whose span has Load set.
+        /// Unlike Fill, this method does not check the span's State before it loads a part.
         /// </summary>
         internal override DynamicScan Get(int identifier, DynamicScanLoadSpan loadSpan)
         {
             DynamicScan dynamicScan = base.Get(identifier, loadSpan);
 
 
-            if (loadSpan.AssetData.Load)
-            {
-                // Each optional load wraps its assignment in SetLoadingStatus(true) and
-                // SetLoadingStatus(false).
-                dynamicScan.SetLoadingStatus(true);
-                
-                dynamicScan.AssetData = GetAsset(dynamicScan);
-
-                dynamicScan.SetLoadingStatus(false);
-            }
-
-            if (loadSpan.AttachedIncidentNumber.Load)
-            {
-                dynamicScan.SetLoadingStatus(true);
-                LoadIncidentNumber(dynamicScan);
-                dynamicScan.SetLoadingStatus(false);
-            }
-
-            if (loadSpan.AttachedAssetGuid.Load)
-            {
-                dynamicScan.SetLoadingStatus(true);
-                LoadAssetGuid(dynamicScan);
-                dynamicScan.SetLoadingStatus(false);
-            }
+            LoadOptionalParts(
+                dynamicScan,
+                loadSpan.AssetData.Load,
+                loadSpan.AttachedIncidentNumber.Load,
+                loadSpan.AttachedAssetGuid.Load);
 
             return dynamicScan;
         }
@@ -65,7 +48,8 @@
         /// Runs the generated Fill. Then, only for a DynamicScan instance, it loads each optional
         /// part whose span has Load set and whose State is not Dirty, so a value marked Dirty on
         /// the entity is kept rather than replaced. A plain DynamicScanBase gets only the generated
-        /// fill.
+        /// fill. If one optional part cannot be read, the exception is passed on and none of the
+        /// optional parts is replaced.
         /// </summary>
         internal override void Fill(DynamicScanBase dynamicScan)
         {
@@ -75,26 +59,11 @@
             {
                 DynamicScan d = dynamicScan as DynamicScan;
 
-                if (d.LoadSpan.AssetData.Load && d.LoadSpan.AssetData.State != LoadSpanState.Dirty)
-                {
-                    d.SetLoadingStatus(true);
-                    d.AssetData = GetAsset(d);
-                    d.SetLoadingStatus(false);
-                }
-
-                if (d.LoadSpan.AttachedIncidentNumber.Load && d.LoadSpan.AttachedIncidentNumber.State != LoadSpanState.Dirty)
-                {
-                    d.SetLoadingStatus(true);
-                    LoadIncidentNumber(d);
-                    d.SetLoadingStatus(false);
-                }
-
-                if (d.LoadSpan.AttachedAssetGuid.Load && d.LoadSpan.AttachedAssetGuid.State != LoadSpanState.Dirty)
-                {
-                    d.SetLoadingStatus(true);
-                    LoadAssetGuid(d);
-                    d.SetLoadingStatus(false);
-                }
+                LoadOptionalParts(
+                    d,
+                    d.LoadSpan.AssetData.Load && d.LoadSpan.AssetData.State != LoadSpanState.Dirty,
+                    d.LoadSpan.AttachedIncidentNumber.Load && d.LoadSpan.AttachedIncidentNumber.State != LoadSpanState.Dirty,
+                    d.LoadSpan.AttachedAssetGuid.Load && d.LoadSpan.AttachedAssetGuid.State != LoadSpanState.Dirty);
             }
 
         }
@@ -146,62 +115,81 @@
             }
         }
 
-        private void LoadIncidentNumber(DynamicScan dynamicScan)
-        {
-            // The IS NOT NULL filter skips relation rows that have no incident number, so such
-            // rows do not yield a value.
+        /// <summary>
+        /// Loads the requested optional parts. All of them are read before the first is assigned,
+        /// so an exception from a read changes none of them. The loading status is on only around
+        /// the assignments and is always switched off again.
+        /// </summary>
+        private void LoadOptionalParts(DynamicScan dynamicScan, bool loadAsset, bool loadIncidentNumber, bool loadAssetGuid)
+        {
+            if (!loadAsset && !loadIncidentNumber && !loadAssetGuid)
+            {
+                return;
+            }
+
+            Fenvolia.cAsset.Facade.Schema.Asset asset = loadAsset ? GetAsset(dynamicScan) : null;
+            string incidentNumber = loadIncidentNumber ? GetIncidentNumber(dynamicScan) : null;
+            Guid assetGuid = loadAssetGuid ? GetAssetGuid(dynamicScan) : Guid.Empty;
+
+            dynamicScan.SetLoadingStatus(true);
+            try
+            {
+                // Parts that were not requested hold only placeholders here and are skipped.
+                if (loadAsset)
+                {
+                    dynamicScan.AssetData = asset;
+                }
+
+                if (loadIncidentNumber)
+                {
+                    dynamicScan.AttachedIncidentNumber = incidentNumber;
+                }
+
+                if (loadAssetGuid)
+                {
+                    dynamicScan.AttachedAssetGuid = assetGuid;
+                }
+            }
+            finally
+            {
+                dynamicScan.SetLoadingStatus(false);
+            }
+        }
+
+        private string GetIncidentNumber(DynamicScan dynamicScan)
+        {
+            object incidentNumber = ReadRelationValue(dynamicScan, DataDefinitions.ScanRelationIncidentNumber);
+            // An empty result is returned as string.Empty rather than null.
+            return incidentNumber == null ? string.Empty : (string)incidentNumber;
+        }
+
+        private Guid GetAssetGuid(DynamicScan dynamicScan)
+        {
+            object assetGuid = ReadRelationValue(dynamicScan, DataDefinitions.ScanRelationAssetGuid);
+            // An empty result becomes Guid.Empty. Otherwise the scalar is unboxed directly as
+            // a Guid, so the column's values must arrive as a Guid.
+            return assetGuid == null ? Guid.Empty : (Guid)assetGuid;
+        }
+
+        /// <summary>
+        /// Reads one column of the scan's relation rows, or null when no row has a value in it.
+        /// </summary>
+        private object ReadRelationValue(DynamicScan dynamicScan, string relationColumn)
+        {
+            // The IS NOT NULL filter skips relation rows that have no value in the requested
+            // column, so such rows do not yield a value.
             string sql = string.Format(@"
 SELECT {0}
 FROM {1}
 WHERE {2} = @identifier
 AND {0} IS NOT NULL",
-                                                        DataDefinitions.ScanRelationIncidentNumber,
+                                                        relationColumn,
                                                         DataDefinitions.ScanRelationTable,
                                                         DataDefinitions.ScanRelationScanIdentifier);
             try
             {
                 DataAccessService.AddParameter("@identifier", System.Data.ParameterDirection.Input, ParameterType.Int32, 4, dynamicScan.Identifier);
-                object incidentNumber = DataAccessService.ExecuteScalar(System.Data.CommandType.Text, sql);
-                // An empty result is stored as string.Empty rather than null.
-                if (incidentNumber == null)
-                {
-                    dynamicScan.AttachedIncidentNumber = string.Empty;
-                }
-                else
-                {
-                    dynamicScan.AttachedIncidentNumber = (string)incidentNumber;
-                }
-            }
-            finally
-            {
-                DataAccessService.ClearParameters();
-            }
-        }
-
-        private void LoadAssetGuid(DynamicScan dynamicScan)
-        {
-            string sql = string.Format(@"
-SELECT {0}
-FROM {1}
-WHERE {2} = @identifier
-AND {0} IS NOT NULL",
-                                                        DataDefinitions.ScanRelationAssetGuid,
-                                                        DataDefinitions.ScanRelationTable,
-                                                        DataDefinitions.ScanRelationScanIdentifier);
-            try
-            {
-                DataAccessService.AddParameter("@identifier", System.Data.ParameterDirection.Input, ParameterType.Int32, 4, dynamicScan.Identifier);
-                object assetGuid = DataAccessService.ExecuteScalar(System.Data.CommandType.Text, sql);
-                // An empty result becomes Guid.Empty. Otherwise the scalar is unboxed directly as
-                // a Guid, so the column's values must arrive as a Guid.
-                if (assetGuid == null)
-                {
-                    dynamicScan.AttachedAssetGuid = Guid.Empty;
-                }
-                else
-                {
-                    dynamicScan.AttachedAssetGuid = (Guid)assetGuid;
-                }
+                return DataAccessService.ExecuteScalar(System.Data.CommandType.Text, sql);
             }
             finally
             {
@@ -259,7 +247,7 @@
         /// <summary>
         /// Adds names to the generated definitions. Scan is the column that holds the serialized
         /// Asset, and the ScanRelation constants name the relation table and the columns read by
-        /// LoadIncidentNumber and LoadAssetGuid.
+        /// GetIncidentNumber and GetAssetGuid.
         /// </summary>
         internal class DataDefinitions : DynamicScanProviderBase.DataDefinitionsBase
         {
